A gun lying on the ground stays fully opaque until its time runs out, then becomes uncollectable and fades away in 0.2 seconds. A player running towards it gets no sign that it is about to go, and by the time the fade shows it is already too late. We want an optional per-gun warning: for a configurable last stretch of its life the gun blinks, faster as the end nears, and can still be picked up. It must vanish when it does today, look normal once taken, and behave as now where the option is unset.

Today DisableGun waits out the whole of gameSettings.disableGunTime in a single WaitForSeconds, and nothing on the sprites changes while it waits. Immediately after that wait it sets canBeTaken to false, makes the body kinematic and turns the collider off. Only then does the fade loop begin. So the first visible change in the sprites comes after the gun has stopped being collectable, which is exactly the wrong order for someone trying to decide whether to run for it.

The fade cannot serve as the warning itself. It advances time by deltaTime / 0.2, so it is over in about a fifth of a second, and stretching it would only show a gun that can no longer be taken for longer. What is missing is a phase before canBeTaken is cleared, in which the gun looks different but still works.

I take that phase out of the end of disableGunTime and do not append it. Designers have a lifetime setting, and a warning that silently lengthens it would change how long guns remain in play. So the coroutine waits for the lifetime minus the warning, blinks for the warning, and then carries on into the existing freeze and fade. Splitting one wait into two can shift the end by a frame or so, which nobody will notice in a pickup timer.

The setting belongs next to disableAfterSpawn, since that flag decides whether the countdown runs at all. I add expiryWarningTime with a default of 0, two blink rates for the start and end of the warning, and the opacity of the dim half of a blink. Zero as the default matters: existing prefabs keep their present look until somebody sets a value. If disableAfterSpawn is false, as the bot tests set it, the countdown is not started by that flag and the warning values have no effect.

Take a disableGunTime of 10 and a warning of 3, with the default rates of 2 and 6. At present the gun is fully opaque at 7 seconds, at 9 and right up to 10, then it is about half transparent at 10.1 and gone at 10.2. With the new lines the first wait lasts 7 seconds. At the start of the blinking the rate is 2 per second, halfway through at 1.5 seconds it is 4, and it approaches 6 at the end, giving roughly 12 blinks in total. The freeze and fade still come at about 10.

Now take the same lifetime with the warning left at 0. The clamp returns 0, the wait is 10 minus 0, and the loop condition compares 0 with 0 and never enters. The coroutine then goes straight on to canBeTaken = false as it does now, with no additional frame spent. That is the case most guns are in, so I want it to be exact.

The other end is a warning longer than the lifetime, say 15 against 10. Unclamped, the wait would be negative and the blinking would run for 15 seconds, making the gun outlive its setting. Clamping to the lifetime gives a wait of 0 and 10 seconds of blinking, which is a sensible reading of the numbers. A negative warning clamps to 0 and is simply off.

For the acceleration I accumulate a phase: each frame adds the current rate times deltaTime. Computing the phase as rate times elapsed would be shorter, but with a changing rate it sweeps faster than the rate says and ends far above the configured value. Each cycle starts with the dim half, so the warning is visible on its very first frame, and a cycle ends bright, which leads naturally into a fade that starts from white. If the numbers do not land on a whole cycle, the fade's first frame may jump from dim to nearly opaque, which just reads as one more blink.

Blinking through the colour is deliberate. Toggling renderer.enabled would be the obvious alternative, but pickup and aiming probably look at whether the main sprite is enabled, and a warning that makes a gun briefly impossible to take would defeat its purpose. Colour is also what StopDisableGun already restores, so a gun taken in the middle of a dim half returns to full opacity by the same path that rescues a gun from the fade.

That restoration is also why the loop sits directly inside DisableGun. StopDisableGun stops one coroutine handle, and if the blinking were a separately started coroutine it could survive that call and keep dimming a gun in somebody's hands. Keeping it in the same body means that stopping the countdown stops the blinking, followed at once by the reset to white. The comment on StopDisableGun should say that it covers both.

There would then be three places writing one colour to every entry in renderers: the reset, the blink and the fade. I put that loop in a small private helper and let the two present loops use it. The values written by the reset and the fade stay the same, Color.white and the lerp towards transparent. The blinking uses Time.deltaTime, which scales with game time just as WaitForSeconds does, so slow motion or a pause affects both parts of the countdown alike. Online it is purely visual and needs no message of its own, since it only adjusts sprites on the client running it.

A test should pin that with a warning of 0 the sprites stay white until the lifetime ends. With a lifetime of 10 and a warning of 3 they should be white before 7 seconds, show the dim alpha just after, and the gun should still be collectable at that point. Taking it during a dim half must leave every sprite white and keep it white afterwards. An oversized warning should still freeze the gun at about the configured lifetime.

@@ -1,5 +1,6 @@
 /*
  * Drives a pickable 2D gun: it waits on the ground with a not-taken effect and a timed fade-out,
+ * which an optional blinking warning announces,
  * attaches to a character's GunPosition when a body-layer collider touches it, and fires while
  * that holder's input is active. Pickup goes through CollisionControl offline or through the
  * CollisionControlNetwork RPC online. FixedUpdate then counts fire-rate and hold time before
@@ -23,6 +24,25 @@
     /// after gameSettings.disableGunTime.
     /// </summary>
     public bool disableAfterSpawn = true;
+    /// <summary>
+    /// Seconds at the end of gameSettings.disableGunTime during which an untaken gun blinks to
+    /// announce its fade-out. It is part of that time, not added to it, and is limited to it.
+    /// 0 means no warning.
+    /// </summary>
+    public float expiryWarningTime = 0f;
+    /// <summary>
+    /// Blinks per second when the warning begins. The rate moves evenly from this value to
+    /// warningEndBlinkRate over the warning.
+    /// </summary>
+    public float warningStartBlinkRate = 2f;
+    /// <summary>
+    /// Blinks per second when the warning ends.
+    /// </summary>
+    public float warningEndBlinkRate = 6f;
+    /// <summary>
+    /// Opacity of the sprites in the dim half of each blink, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    public float warningDimAlpha = 0.35f;
     public Transform shootPoint;
     /// <summary>
     /// Flash uses this to choose between replaying the flash particle system in place (true) or
@@ -925,7 +945,7 @@
     }
 
     /// <summary>
-    /// Cancels the fade and restores full opacity on every child sprite.
+    /// Cancels the fade or the warning before it and restores full opacity on every child sprite.
     /// </summary>
     void StopDisableGun()
     {
@@ -934,13 +954,24 @@
             StopCoroutine(disableGun);
         }
         disableGunEffect.onCallback = false;
+        SetSpritesColor(Color.white);
+    }
+
+    /// <summary>
+    /// Gives every sprite of the gun the same color. The warning and the fade change only the
+    /// color, so the renderers stay enabled throughout.
+    /// </summary>
+    private void SetSpritesColor(Color color)
+    {
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].color = Color.white;
-        }
-    }
-
-    /// <summary>
+            renderers[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// For the last expiryWarningTime seconds of disableGunTime the gun blinks faster and faster
+    /// but can still be taken.
     /// After disableGunTime, a gun nobody has taken stops being collectable, freezes, and fades all
     /// sprites to transparent over 0.2 s, since time rises by deltaTime/0.2 each frame until it
     /// reaches 1. It deactivates itself only when there is no notTakenEffect; otherwise the
@@ -949,7 +980,27 @@
     IEnumerator DisableGun()
     {
         disableGunEffect.onCallback = true;
-        yield return new WaitForSeconds(GlobalController.instance.gameSettings.disableGunTime);
+        float lifeTime = GlobalController.instance.gameSettings.disableGunTime;
+        // A warning longer than the whole wait would otherwise keep the gun around for too long.
+        float warning = Mathf.Clamp(expiryWarningTime, 0f, lifeTime);
+        yield return new WaitForSeconds(lifeTime - warning);
+
+        // The blinking runs inside this coroutine, so StopDisableGun cancels it with the fade.
+        Color dimColor = new Color(1f, 1f, 1f, warningDimAlpha);
+        float elapsed = 0f;
+        float phase = 0f;
+        while (elapsed < warning)
+        {
+            // Each whole number of phase is one blink: the first half is dim, the second opaque.
+            SetSpritesColor(phase % 1f < 0.5f ? dimColor : Color.white);
+            yield return null;
+
+            // The phase is accumulated because the rate changes from frame to frame.
+            float rate = warningStartBlinkRate + (warningEndBlinkRate - warningStartBlinkRate) * (elapsed / warning);
+            phase += rate * Time.deltaTime;
+            elapsed += Time.deltaTime;
+        }
+
         canBeTaken = false;
         rb.isKinematic = true;
         col.enabled = false;
@@ -959,10 +1010,7 @@
         while (time < 1)
         {
             time += Time.deltaTime / 0.2f;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i].color = Color.Lerp(Color.white, targetColor, time);
-            }
+            SetSpritesColor(Color.Lerp(Color.white, targetColor, time));
             yield return null;
         }
         if (notTakenEffect == null)
